On the task bus message detail page, a failed file download is hard to notice. When a single file cannot be fetched or saved, the status keeps saying it is downloading, although nothing is running any more. When several files are opened or downloaded together, the progress number repeats after a failure, and the closing line gives only a count, so an administrator cannot tell which file is missing or why.

A failed single download should say so. Batch progress should show each file's real position, and the closing message should also name every file that failed and at which step. Messages for fully successful runs should stay as they are.

The file commands talk to the administrator only through FileStatusMessage, so that text has to be right both while work runs and after it ends. In three spots it is not. The single-file path says nothing when the download gives no local path, and the two batch loops share a misleading progress number and a closing line that hides which files went wrong.

In the single-file path, the local path is null when the name resolves outside the temp folder or when the download or the write throws. The code below it acts only when the path is not null, where it opens the file and then clears the status or reports an open error. With a null path, FileStatusMessage is left alone and IsDownloading drops to false. The text still standing is the progress text from before the request, so the page claims a download is in progress after it has been given up.

The batch loops have a different cause. Both build the progress text from downloadedCount + 1, but downloadedCount only rises on success. It is a tally of good results used as a position, and the two agree only until the first failure. After that every later file shows a number that is too low, and the sequence never reaches the total.

Take three checked files, a.txt, b.txt and c.txt, where the server refuses a URL for a.txt and the other two work. Today the open command shows a.txt as 1/3, b.txt as 1/3 again and c.txt as 2/3, then ends with "Opened 2 of 3 files." With the new lines the three show 1/3, 2/3 and 3/3. The closing text still begins "Opened 2 of 3 files." and goes on with a second line, "Failed to get download URL for a.txt: " followed by the server's error text.

For the position I want a separate counter that goes up at the top of each pass, before the progress text is written. Then it depends on nothing that happens to the file afterwards. downloadedCount keeps its present meaning and its place in the summary. Counting failures and adding them to the tally would give the same number, but only as long as every failing branch remembers to count itself, and that is the sort of dependency that caused this.

The reasons for a failure are mostly at hand already and simply dropped. The URL result carries an ErrorMessage, which the batch loops ignore. OpenFileWithDefaultApp returns an error text, which the open loop only compares with null. So the loops can report both without any new information. A failed download step yields just null, and there I settle for saying that the file could not be downloaded. That already answers the main question, namely which file is absent.

I did consider making the two download helpers return the exception text as well. It would give a richer message for the middle step, but it means a different return shape for both helpers and touching each place where they give up. The fault here is that the callers stay silent about a null they already receive, so I would rather fix the callers and leave the helpers' contract as it is. If the cause turns out to matter in practice, it can be added later without undoing any of this.

The failure lines collect in a plain string that starts empty, and each entry begins with Environment.NewLine. That way the string can be put straight after the count, and when nothing failed it contributes nothing: a clean run of three files still reads exactly "Opened 3 of 3 files.", and the download summary still ends with the destination folder. A list joined at the end would work too, but it needs a check for the empty case to avoid a dangling separator. Batches picked by hand are probably small, so building the string piece by piece costs nothing worth weighing.

Inside the loops I turn the nested conditions around, so that each failing step records its line and continues with the next file. Once every step has something to report, nesting would need an else at each level, far from the condition it belongs to. The order of work does not change: URL, then download, then open, one file at a time, and one bad file still does not stop the rest. The URL test is the exact negation of the present one, so a success flag with an empty URL still counts as a failure. In that case the server's error text may well be empty, and the line then ends after the colon, but it still names the file and the step.

Three comments need attention. The summary on the open loop describes the ending as a bare count, which is no longer the whole story, so it has to mention the failure lines. The remark that a file with a failed URL request is skipped without its own message becomes false and has to go. The same holds for the remark on files that did not open, which now get a line besides being left out of the count.

The closing text can now span several lines. The view probably binds it to a text element that grows with its content, but that still has to be checked, since a fixed height would cut off the lines that matter most. Nothing changes in how the view model is obtained: the tab navigator asks the service provider for it, and no public member gets a new name or type.

Tests should pin down the single-file case first: with a download that fails, the status ends as "Could not download a.txt." and IsDownloading is false. For the batches, I would cover a failure in the first position and check that the progress runs 1/3, 2/3, 3/3, then one failure at each step with its own line in file order. A fully successful batch should give the same closing text as today, with no trailing line break. The requests are static calls, so substituting them probably takes some setup.

@@ -537,7 +537,13 @@
             // download or the write threw an exception.
             var localPath = await DownloadFileToTemp(urlResult.DownloadUrl, file.FileName);
 
-            if (localPath != null)
+            if (localPath == null)
+            {
+                // Takes the place of the progress text, so the status does not go on saying that
+                // the file is downloading.
+                FileStatusMessage = $"Could not download {file.FileName}.";
+            }
+            else
             {
                 var openError = OpenFileWithDefaultApp(localPath);
                 // After a successful open the status becomes empty. Otherwise the shell's error
@@ -550,7 +556,8 @@
 
         /// <summary>
         /// Opens each checked file in turn, doing one URL request, download and open at a time. It
-        /// ends with a count such as "Opened 2 of 3 files." when one file failed at any step.
+        /// ends with a count such as "Opened 2 of 3 files.", followed by one line for each file that
+        /// failed, giving its name and the step that went wrong.
         /// </summary>
         private async Task OpenSelectedFiles(ObservableCollection<TaskBusFileItem> files, bool isOutput)
         {
@@ -565,29 +572,45 @@
 
             IsDownloading = true;
             int downloadedCount = 0;
+            // Counts every file that was started, whether or not it succeeds.
+            int position = 0;
+            // Each entry begins with a line break, so the text can directly follow the count.
+            var failures = "";
 
             foreach (var file in selectedFiles)
             {
-                FileStatusMessage = $"Opening {file.FileName} ({downloadedCount + 1}/{selectedFiles.Count})...";
+                position++;
+                FileStatusMessage = $"Opening {file.FileName} ({position}/{selectedFiles.Count})...";
 
                 var urlResult = await AdminGetTaskBusMessageFileDownloadUrlRequest.GetAdminTaskBusMessageFileDownloadUrl(
                     _serverConnection, _taskId, file.FileName, isOutput);
 
-                // A file whose URL request fails is skipped without its own message; it only shows
-                // up in the final count.
-                if (urlResult.Success && !string.IsNullOrEmpty(urlResult.DownloadUrl))
-                {
-                    var localPath = await DownloadFileToTemp(urlResult.DownloadUrl, file.FileName);
-                    if (localPath != null)
-                    {
-                        // A file that did not open is not counted, so the summary shows it.
-                        if (OpenFileWithDefaultApp(localPath) == null)
-                            downloadedCount++;
-                    }
-                }
-            }
-
-            FileStatusMessage = $"Opened {downloadedCount} of {selectedFiles.Count} files.";
+                // A step that fails adds a line for the file, and the loop goes on with the next
+                // one.
+                if (!urlResult.Success || string.IsNullOrEmpty(urlResult.DownloadUrl))
+                {
+                    failures += $"{Environment.NewLine}Failed to get download URL for {file.FileName}: {urlResult.ErrorMessage}";
+                    continue;
+                }
+
+                var localPath = await DownloadFileToTemp(urlResult.DownloadUrl, file.FileName);
+                if (localPath == null)
+                {
+                    failures += $"{Environment.NewLine}Could not download {file.FileName}.";
+                    continue;
+                }
+
+                var openError = OpenFileWithDefaultApp(localPath);
+                if (openError != null)
+                {
+                    failures += $"{Environment.NewLine}Could not open {file.FileName}: {openError}";
+                    continue;
+                }
+
+                downloadedCount++;
+            }
+
+            FileStatusMessage = $"Opened {downloadedCount} of {selectedFiles.Count} files.{failures}";
             IsDownloading = false;
         }
 
@@ -616,25 +639,34 @@
 
             IsDownloading = true;
             int downloadedCount = 0;
+            int position = 0;
+            var failures = "";
 
             foreach (var file in selectedFiles)
             {
-                FileStatusMessage = $"Downloading {file.FileName} ({downloadedCount + 1}/{selectedFiles.Count})...";
+                position++;
+                FileStatusMessage = $"Downloading {file.FileName} ({position}/{selectedFiles.Count})...";
 
                 var urlResult = await AdminGetTaskBusMessageFileDownloadUrlRequest.GetAdminTaskBusMessageFileDownloadUrl(
                     _serverConnection, _taskId, file.FileName, isOutput);
 
-                if (urlResult.Success && !string.IsNullOrEmpty(urlResult.DownloadUrl))
-                {
-                    var localPath = await DownloadFileToFolder(urlResult.DownloadUrl, file.FileName, destinationFolder);
-                    if (localPath != null)
-                    {
-                        downloadedCount++;
-                    }
-                }
-            }
-
-            FileStatusMessage = $"Downloaded {downloadedCount} of {selectedFiles.Count} files to {destinationFolder}";
+                if (!urlResult.Success || string.IsNullOrEmpty(urlResult.DownloadUrl))
+                {
+                    failures += $"{Environment.NewLine}Failed to get download URL for {file.FileName}: {urlResult.ErrorMessage}";
+                    continue;
+                }
+
+                var localPath = await DownloadFileToFolder(urlResult.DownloadUrl, file.FileName, destinationFolder);
+                if (localPath == null)
+                {
+                    failures += $"{Environment.NewLine}Could not download {file.FileName}.";
+                    continue;
+                }
+
+                downloadedCount++;
+            }
+
+            FileStatusMessage = $"Downloaded {downloadedCount} of {selectedFiles.Count} files to {destinationFolder}{failures}";
             IsDownloading = false;
         }
 
